In the finance charges grid the keyboard can only edit: Enter opens the selected charge, but adding or deleting one means leaving the grid for the buttons. Someone entering several charges in a row has to switch back and forth. Pressing Insert in the grid should do what the Add button does, and pressing Delete should do what the Delete button does, each only while its button is enabled. Combinations such as Ctrl+Insert or Shift+Delete must not trigger either. Confirming the resulting dialog with Enter must not then open the edit form. Otherwise Enter keeps working as it does today.

The grid's KeyUp handler tests exactly one thing, whether e.KeyCode is Keys.Enter, and opens the finance charge form for the FinanceChargeId read from the grid. Every other key falls through. The control has three buttons, for add, edit and delete, so two of its three actions have no key in the grid. The need is simply to give those two the keys people expect, Insert and Delete.

I want the keys to behave as the buttons do, so I call simpleButtonFeeAdd_Click and simpleButtonFeeDelete_Click rather than opening the form or deleting a row directly from the key handler. Whatever checks, messages and error handling those handlers carry then apply to the keys as well, and there is no second copy to keep in step. A KeyEventArgs is an EventArgs, so it can be passed straight on. Calling a handler directly bypasses the button's disabled state, though, so I test Enabled first. For Delete that matters most, since the button is probably disabled when the grid has no rows.

I keep the action on KeyUp, where Enter already lives. Holding a key down repeats KeyDown but gives a single KeyUp, so a held Delete asks once rather than once per repeat. KeyUp alone is not enough, however. If someone presses Ctrl+Insert and lets go of Ctrl first, the release of Insert arrives with KeyData equal to plain Keys.Insert and looks like a request to add. The press has to be remembered, so a small KeyDown handler stores e.KeyData in m_GridKeyDown, and Insert or Delete acts only when both the release and the stored press are that key without modifiers.

The second trap is Enter. Delete most likely brings up a confirmation, and Insert brings up a form or a message. If the user closes that dialog with Enter, the dialog may close on the press, focus returns to the grid, and the release lands there. The present Enter branch would then open the edit form for some charge nobody asked for. With the buttons, focus would normally return to the button instead, so this becomes a likely problem only once the keys work from inside the grid. The same stored value settles it: an Enter pressed in the grid always overwrites m_GridKeyDown, so if it still holds Insert or Delete when Enter is released, the press went elsewhere and I ignore it.

I considered requiring a matching press for Enter in every case. That would alter how Enter behaves today in situations unrelated to the new keys, for example when the hosting form consumes the press before the grid sees it. The narrower condition leaves those alone. An edit form opened with Enter and closed with Enter therefore behaves as it does now.

Take a plain Delete on a grid with one charge and the button enabled. At present e.KeyCode is Keys.Delete, the only test fails and nothing happens. Now the press stores Keys.Delete, the release matches, and the delete handler runs. If the confirmation is answered with Enter and the release reaches the grid, m_GridKeyDown is still Keys.Delete, so no form opens. A fresh Enter pressed in the grid stores Keys.Enter, and its release opens the form as before. Ctrl+Insert stores Keys.Control | Keys.Insert, which never equals Keys.Insert, so it does nothing in either release order.

The new KeyDown subscription sits beside the KeyUp one and follows the same remove-then-add pattern, so repeated refreshes leave one subscription. The opening comment speaks only of an Enter path, so it needs to mention the other keys too. FormMainFinance creates the control through its parameterless constructor, and nothing about that changes, because all the new members are private.

A test should pin down that Insert and Delete each reach their action once per press, that a disabled button blocks its key, that Ctrl+Insert and Shift+Delete do nothing whichever key is released first, and that an Enter release following a dialog opened by either key is ignored. It should also check that an ordinary Enter in the grid still opens the edit form.

@@ -2,7 +2,8 @@
  * Shows the finance charges tied to one entity key in a grid and lets the user add, edit or delete
  * them through a modal form. EntityDataLoad stores the key in m_EntityPKColValue, loads a related
  * table into m_EntityData, then calls DoLoadGrid, which queries the charges for that key and
- * refills the grid. Every add, edit, delete, double-click or Enter path ends in DoLoadGrid, so the
+ * refills the grid. In the grid, Enter edits a charge, while Insert and Delete act like the Add and
+ * Delete buttons. Every add, edit, delete, double-click or key path ends in DoLoadGrid, so the
  * grid and the Edit/Delete button state are requeried after each change. The base-class save and
  * delete overrides do no work, because changes are made by the grid actions themselves.
  */
@@ -42,6 +43,9 @@
 		private DevExpress.XtraEditors.SimpleButton simpleButtonFeeAdd;
 		private System.ComponentModel.Container components = null;
 
+		// Last key, with its modifiers, that was pressed while the grid had the focus.
+		private Keys m_GridKeyDown = Keys.None;
+
 		public UCEntityFinanceCosts()
 		{
 			InitializeComponent();
@@ -281,6 +285,8 @@
 			// refresh.
 			this.gridControlFee.KeyUp -= new System.Windows.Forms.KeyEventHandler(this.gridControlFee_KeyUp);
 			this.gridControlFee.DoubleClick -= new System.EventHandler(this.gridControlFee_DoubleClick);
+			this.gridControlFee.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.gridControlFee_KeyDown);
+			this.gridControlFee.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridControlFee_KeyDown);
 			this.gridControlFee.KeyUp += new System.Windows.Forms.KeyEventHandler(this.gridControlFee_KeyUp);
 			this.gridControlFee.DoubleClick += new System.EventHandler(this.gridControlFee_DoubleClick);
 			#endregion
@@ -375,12 +381,38 @@
 			}
 		}
 
+		private void gridControlFee_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			m_GridKeyDown = e.KeyData;
+		}
+
+		private bool IsPlainGridKey(System.Windows.Forms.KeyEventArgs e, Keys key)
+		{
+			// The press is checked too: with Ctrl+Insert, Ctrl may be released before Insert.
+			return e.KeyData == key && m_GridKeyDown == key;
+		}
+
 		private void gridControlFee_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Enter opens the same edit form as a double-click.
+			// Enter opens the same edit form as a double-click. When the last press in the grid was
+			// Insert or Delete, this Enter was pressed in the dialog they opened and is ignored.
 			if(e.KeyCode == Keys.Enter)
 			{
-				this.ShowFinanceChargeForm(GetEntityColumnValue(this.gridControlFee, "FinanceChargeId"));
+				if(m_GridKeyDown != Keys.Insert && m_GridKeyDown != Keys.Delete)
+				{
+					this.ShowFinanceChargeForm(GetEntityColumnValue(this.gridControlFee, "FinanceChargeId"));
+				}
+			}
+			// Insert and Delete do the same as their buttons, and only while those are enabled.
+			else if(IsPlainGridKey(e, Keys.Insert))
+			{
+				if(this.simpleButtonFeeAdd.Enabled)
+					simpleButtonFeeAdd_Click(sender, e);
+			}
+			else if(IsPlainGridKey(e, Keys.Delete))
+			{
+				if(this.simpleButtonFeeDelete.Enabled)
+					simpleButtonFeeDelete_Click(sender, e);
 			}
 		}
 
